In the CSA gusset plate connection editor, the right column's bottom bolt items stay on screen even when the row count gives them nothing to describe. With one inner or outer bottom row, the vertical spacing is still offered although there is no second row. With no rows, the flange distance is offered too. Users can edit numbers that mean nothing. Show a bottom flange distance only when its group has at least one row, and a bottom spacing only from two rows. Items the connection reports inactive stay hidden, row counts stay reachable, and stored values are kept.

The right column zone shows its bottom bolts as two groups, inner and outer. Each group has a row count, a distance to the beam flange and a vertical spacing. Whether an item appears is decided by a flag such as IsVisibleRightColumnInnerBottomBoltSpaV, and today the four flags for the distances and spacings each consist of a single call to mConnection.IsActive with the item's own id: 154 and 155 for the inner group, 157 and 158 for the outer one.

Nothing in those flags looks at how many rows the group has. A vertical spacing is the step from one row to the next, so it says something only when there are two rows or more. A flange distance places a row relative to the flange, so it needs at least one. The view model can read both counts from the connection, yet it never combines them with the visibility question, and that is the whole cause of the gap.

Take an inner group with one row, where IsActive answers true for 154 and 155. Under the present lines both flags are true, so the editor offers a distance and a spacing, and the spacing has no second row to act on. Under the new lines the distance flag is still true because 1 reaches the minimum of 1, while the spacing flag is false because 1 is below the minimum of 2. Raise the count to 2 and both flags are true again, exactly as they are now.

Now take an outer group with zero rows and ids 157 and 158 active. Today both the spacing and the distance are shown for a group that holds no bolts. With the row conditions both flags are false and only the count remains of that group. The comparison is "at least", so a negative count, should one ever get into the connection, behaves like zero and hides both items; I don't need a separate branch for it.

The connection's IsActive may already take row counts into account for some configurations; I can't settle that from these flags, and it is worth checking. It does not change the design, though. I join the two conditions with a logical and, so the new rule can only hide an item and never reveal one that the connection has switched off. If IsActive already says no for a single row, the result is the same no, and the extra condition costs nothing.

The alternative would be to put the rule into the connection itself, so that IsActive answers false. I decide against that because IsActive is a wider question than what the editor draws: the activity scan starting at 159 shows that zones use it to decide whether they hold anything at all, and other code probably relies on it too. Which fields are worth showing for a given count is a presentation matter, and the flags are where presentation is decided.

I also consider resetting the spacing to its specified value when the count drops below two, and reject it. Someone who goes from three rows to one and back to three would lose the number they typed. The flags only read from the connection, so hiding an item leaves its value alone. A spacing of 100 mm entered with three rows is still 100 mm in the connection while the count is one, and it is what the editor shows once a second row returns.

The row counts themselves must not follow the same rule. If the count at 153 or 156 disappeared at zero, there would be no way back from within the editor. Their flags therefore stay as they are, and the conditions I add apply only to the items that depend on a count. This also keeps the two groups independent: the inner count governs 154 and 155, the outer count governs 157 and 158, and neither affects the other.

For the shape of the code, I want the id to remain visible beside its PropertyVisible attribute, since an id that drifts from its attribute is an easy mistake to make here. So each flag keeps its literal IsActive call and gains one named condition after it. The four conditions are small private properties placed together ahead of the bottom items, and the two thresholds are named constants, so the numbers 1 and 2 are written once each with the reason next to them. A single helper taking id, count and minimum would be shorter, but it would move the IsActive call away from the attribute and leave the call sites full of bare arguments.

The conditions are computed on every query rather than stored. The row setters write the new count to the connection first and then call NotifyPropertiesChanged, so a flag that is read again in response already sees the new count. That order now matters more than it did, because the count decides whether neighbouring items appear, and I say so in the comments at both row setters. NotifyPropertiesChanged takes no property name, so it probably refreshes the whole zone, flags included; it is worth confirming in the running editor that a spacing disappears at once when the count goes from two to one.

An editor that writes back the same count returns early from the setter and raises nothing. That is still right, because an unchanged count cannot change any of the four flags. The order inside each flag is deliberate as well: IsActive is asked first, and the count is read only if the item is active, so an inactive item costs no additional read of the connection.

What a caller can notice is limited to those four flags returning false in cases where they used to return true. The value properties keep their names, ids, labels and quantity specifications, and they can still be read and set from code while hidden. The opening comment of the file says that each visibility flag asks IsActive with the matching id, which would no longer be the full story, so it has to mention the row counts.

The CSA view model tests build this view model on a connection from ConnectionFactory.Create and go through its zones. If that connection starts with zero bottom rows, a check that expects all four dependent flags to match IsActive would now see false, and it would have to set the counts first. That needs to be looked at, since the starting counts are not something the flags themselves can tell me. The AISC and EN editors have view models of their own, and I leave those alone.

The tests worth having pin the thresholds for each group with its ids active: at zero rows both dependent flags are false, at one row only the distance is true, at two rows both are true. One case should give the groups different counts, say two inner and zero outer, to prove that they are not crossed. Another should keep the id inactive with two rows and expect false. A last one should set a spacing, drop the count to one, raise it to two and find the spacing unchanged.

@@ -3,7 +3,9 @@
  * IGPlateCBB connection. GPlateCBB_VM_Zone9 wraps the right column's inner and outer bottom bolt
  * rows, spacings and flange distances. Each of its getters reads the connection, each setter
  * writes to it and then raises change notification, and each IsVisible flag asks
- * mConnection.IsActive using the id from the matching attribute. GPlateCBB_VM_Zone10 builds
+ * mConnection.IsActive using the id from the matching attribute. The flags of the bottom flange
+ * distances and bottom spacings also depend on the row count of their bolt group: a distance is
+ * shown from one row on, a spacing from two rows on. GPlateCBB_VM_Zone10 builds
  * article collection factories from the connection database in its constructor and serves them
  * through ArticleContent methods keyed by property id. Its IsAnyDataActive scans ids 159 to 237,
  * which start just after Zone9's last id, 158.
@@ -39,6 +41,46 @@
             [PropertyVisible(152)]
             public bool IsVisibleRightColumnInnerTopBoltSpaV => mConnection.IsActive(152);
 
+            #region BottomBoltRowConditions
+            /// <summary>
+            /// A flange distance places a bolt row relative to the beam flange, so it has a meaning
+            /// as soon as the group has one row.
+            /// </summary>
+            private const int MinRowsForFlangeDistance = 1;
+
+            /// <summary>
+            /// A vertical spacing is the step from one row to the next, so it takes two rows before
+            /// there is anything to space.
+            /// </summary>
+            private const int MinRowsForSpacing = 2;
+
+            /// <summary>
+            /// Row condition for the inner flange distance, id 154. Like the other conditions in
+            /// this region it is read from the connection on each query and is not cached.
+            /// </summary>
+            private bool HasInnerBottomFlangeDistance =>
+                mConnection.RightColumnInnerBottomBoltRow >= MinRowsForFlangeDistance;
+
+            /// <summary>
+            /// Row condition for the inner vertical spacing, id 155.
+            /// </summary>
+            private bool HasInnerBottomSpacing =>
+                mConnection.RightColumnInnerBottomBoltRow >= MinRowsForSpacing;
+
+            /// <summary>
+            /// Row condition for the outer vertical spacing, id 157. The outer group follows its
+            /// own row count and is independent of the inner one.
+            /// </summary>
+            private bool HasOuterBottomSpacing =>
+                mConnection.RightColumnOuterBottomBoltRow >= MinRowsForSpacing;
+
+            /// <summary>
+            /// Row condition for the outer flange distance, id 158.
+            /// </summary>
+            private bool HasOuterBottomFlangeDistance =>
+                mConnection.RightColumnOuterBottomBoltRow >= MinRowsForFlangeDistance;
+            #endregion BottomBoltRowConditions
+
             #region RightColumnInnerBottomBoltRow
             /// <summary>
             /// PropertyVisible, Property and the IsActive call all carry 153. If one of these
@@ -62,15 +104,21 @@
                     if (mConnection.RightColumnInnerBottomBoltRow == value) return;
                     mConnection.RightColumnInnerBottomBoltRow = value;
                     // Notification is raised only after the connection holds the new value, so
-                    // anything that re-reads a property in response sees the update.
+                    // anything that re-reads a property in response sees the update. This includes
+                    // the visibility flags for ids 154 and 155, which depend on this count.
                     NotifyPropertiesChanged();
                 }
             }
             #endregion RightColumnInnerBottomBoltRow
 
             #region RightColumnInnerBottomBoltBeamFlangeDistance
+            /// <summary>
+            /// Shown while id 154 is active and the inner group has at least one row. Hiding the
+            /// item leaves the distance stored in the connection untouched.
+            /// </summary>
             [PropertyVisible(154)]
-            public bool IsVisibleRightColumnInnerBottomBoltBeamFlangeDistance => mConnection.IsActive(154);
+            public bool IsVisibleRightColumnInnerBottomBoltBeamFlangeDistance =>
+                mConnection.IsActive(154) && HasInnerBottomFlangeDistance;
             /// <summary>
             /// Each Quantity property carries a QuantitySpecifications string in millimetres: 60 mm
             /// here, 90 mm for both bottom spacings and 40 mm for the outer flange distance.
@@ -94,10 +142,12 @@
             #region RightColumnInnerBottomBoltSpaV
             /// <summary>
             /// Id 155 is the last of the inner bottom items, which run from 153 to 155: row count,
-            /// flange distance, then vertical spacing.
+            /// flange distance, then vertical spacing. The spacing is shown only from two inner
+            /// rows on, and its stored value is kept while it is hidden.
             /// </summary>
             [PropertyVisible(155)]
-            public bool IsVisibleRightColumnInnerBottomBoltSpaV => mConnection.IsActive(155);
+            public bool IsVisibleRightColumnInnerBottomBoltSpaV =>
+                mConnection.IsActive(155) && HasInnerBottomSpacing;
             [Property(155, "LABEL_SER_00000043", typeof(CSAStrings), OrderIndex = 75, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity RightColumnInnerBottomBoltSpaV
@@ -129,6 +179,8 @@
                 {
                     if (mConnection.RightColumnOuterBottomBoltRow == value) return;
                     mConnection.RightColumnOuterBottomBoltRow = value;
+                    // The visibility flags for ids 157 and 158 depend on this count, so the
+                    // notification has to come after the write here as well.
                     NotifyPropertiesChanged();
                 }
             }
@@ -136,10 +188,13 @@
 
             #region RightColumnOuterBottomBoltSpaV
             /// <summary>
-            /// Id 157 pairs its visibility flag with the outer vertical spacing below.
+            /// Id 157 pairs its visibility flag with the outer vertical spacing below. The spacing
+            /// is shown only from two outer rows on, and its stored value is kept while it is
+            /// hidden.
             /// </summary>
             [PropertyVisible(157)]
-            public bool IsVisibleRightColumnOuterBottomBoltSpaV => mConnection.IsActive(157);
+            public bool IsVisibleRightColumnOuterBottomBoltSpaV =>
+                mConnection.IsActive(157) && HasOuterBottomSpacing;
             [Property(157, "LABEL_SER_00000045", typeof(CSAStrings), OrderIndex = 77, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
             [QuantitySpecifications("90 mm")]
             public Quantity RightColumnOuterBottomBoltSpaV
@@ -157,10 +212,12 @@
             #region RightColumnOuterBottomBeamFlangeDistance
             /// <summary>
             /// Id 158 is the highest id in Zone9. Zone10's activity scan begins at 159, directly
-            /// after it.
+            /// after it. The distance is shown only while the outer group has at least one row, and
+            /// its stored value is kept while it is hidden.
             /// </summary>
             [PropertyVisible(158)]
-            public bool IsVisibleRightColumnOuterBottomBeamFlangeDistance => mConnection.IsActive(158);
+            public bool IsVisibleRightColumnOuterBottomBeamFlangeDistance =>
+                mConnection.IsActive(158) && HasOuterBottomFlangeDistance;
             [Property(158, "LABEL_SER_00000046", typeof(CSAStrings), OrderIndex = 78, Html = "GussetBoltedEndPlateBoltsNZS", IsLeading = false)]
             [QuantitySpecifications("40 mm")]
             public Quantity RightColumnOuterBottomBeamFlangeDistance
